A find-folder request can lose part of what the caller asked for without any sign. A paging view of an unexpected type is left out, so the request goes out as if no paging had been asked for. A parent folder id of an unexpected type vanishes from the list, and a null entry fails with a bare NullReferenceException halfway through the XML. Such requests should be refused with an argument error that names every offending part, its type and what is accepted, before any XML is written. Requests holding only supported views and ids must produce the same XML as today.

The method that writes the request picks a form for the paging view by comparing its exact runtime type with FractionalPageViewType and then with IndexedPageViewType. These are two independent if statements with nothing after them, so a view matching neither falls through both. The comment above them says so openly: any other type, including a subclass, writes nothing, as if no paging had been asked for. That is the worst kind of failure for paging, because the request stays well formed and simply means something else.

The parent folder loop has the same shape. Each entry is compared with FolderId and with DistinguishedFolderId, and an entry of any other type is skipped. If a caller asks about three parents and one is of an unknown kind, the element carries two, and nobody learns that the search covers less than intended. If the only entry is of an unknown kind, the result is an empty ParentFolderIds element, which looks exactly like an empty list.

A null entry behaves differently but no better. It reaches folderId.GetType() and throws NullReferenceException, after ParentFolderIds has already been opened. The caller is left with a half-written element in the XmlWriter and an exception that gives neither the member nor the position. Since both cases are entries that cannot be written, I want them reported in the same way.

The cause is that the decision about what is writable is only implied by the branches, and it is taken too late, once output has begun. Simply adding a throwing else to each pair of branches would end the silence, but it would still abandon the caller's writer midway, with the wrapper and perhaps several elements already out. So I check first: the very first statement of Write calls EnsureWritable, ahead of the optional wrapper, and nothing touches the writer until the request has passed.

The other obvious route is to be lenient and accept subclasses by replacing the exact comparison with an is test. I decide against it. A subclass would then go through the writer for its base type, which probably knows only the base members, so anything the subclass adds could be dropped just as quietly as before. Refusing it keeps the present rule about which types have a form here and only changes what happens when the rule is broken.

The accepted types move into two small static arrays, PageViewTypes and FolderIdTypes. The check compares against them with Array.IndexOf on value.GetType(), which is still an exact match, and the error text takes its list of accepted names from the same arrays, so the message cannot disagree with the check. The branches still have to be kept in step by hand, and I leave a comment at the arrays saying that a new entry needs its own branch.

That is also why the second branch of each pair becomes a plain else. After the check, a view that is not fractional has to be indexed, and an id that is not a FolderId has to be a DistinguishedFolderId. If somebody later extends an array and forgets the branch, an unrelated type runs into the existing cast and fails with InvalidCastException instead of disappearing. With a second if, that mistake would bring the silent loss straight back.

I collect all the problems before throwing instead of stopping at the first. A request can have a wrong view and several wrong ids at once, and it costs little to name them together. A List of strings does this, which needs System.Collections.Generic. The exception is an ArgumentException with request as its parameter name, because the fault lies in the object handed to Write and not in the state of the serializer.

Take a view of a class LargePageView derived from IndexedPageViewType, assuming the type can be derived from. Today GetType() returns LargePageView, both comparisons are false, and no paging element appears. With the check in place, Write throws before output, and the message begins "The find-folder request cannot be written: PageView is LargePageView, expected FractionalPageViewType or IndexedPageViewType." Depending on the runtime, the framework appends the parameter name, so a test should look for the parts of the text and not compare the whole string.

Now take parent ids holding a FolderId followed by null. Today the first is written, then the second iteration throws NullReferenceException with the element still open. With the check, the reported problem reads "ParentFolderIds[1] is null, expected FolderId or DistinguishedFolderId", and the first id is not written either. The index is zero-based and counts every entry, including the good ones, so it points straight at the element in the caller's own list. If the view is wrong too, both descriptions appear, separated by a semicolon.

Several things must not move. A request with no paging view is legitimate, so the check only looks at PageView when it is non-null. A null ParentFolderIds is skipped in the same way, and an empty list passes and still writes an empty ParentFolderIds element. A plain FractionalPageViewType or IndexedPageViewType, and any mix of the two id types, reaches the same writers with the same element names and in the same order as now. I add no separate guard for a null request; it fails at the first property the check reads.

The list of ids is now enumerated twice, once to check and once to write. It is probably an array or an ordinary collection, where that is harmless, and I go through it with the same foreach over BaseFolderId so that I assume nothing more about its type. The comments that describe unsupported values as writing nothing, or a null entry as throwing at GetType, become false and have to be reworded, and the summary at the top of the file should mention the refusal.

Tests should pin both sides. For refusals, an unsupported view, an unsupported id, a null id and a combination of them should each raise ArgumentException with the right member, index and type names, and the XmlWriter should have received nothing, which is easiest to see on an empty output buffer after a flush. For accepted requests, the XML for each view kind, for a mixed id list and for an empty list should match what is produced today. Anything that now relies on an unsupported view being ignored will start to fail, which is the point, though call sites still have to be checked for it.

@@ -1,17 +1,26 @@
 /*
- * Writes a find-folder request as XML. After an optional wrapper and the shared request content,
+ * Writes a find-folder request as XML. A request whose paging view or parent folder ids have no
+ * XML form here is refused with an ArgumentException before anything is written.
+ * After an optional wrapper and the shared request content,
  * it writes Traversal as an attribute. It then writes FolderShape, a paging view, Restriction and
  * ParentFolderIds, each only when set and in that order. The paging view is chosen by exact
  * runtime type and written under a folder-specific element name. Each writer field is fetched
  * right before use, so it holds only the last writer fetched.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Rebex.Exchange
 {
     internal class FindFolderRequestSerializer : XmlObjectWriter<FindFolderType>
     {
+        // The paging views and folder ids that have an XML form here, matched by exact runtime
+        // type. Write has one branch for each entry, so a new entry needs a new branch as well.
+        private static readonly Type[] PageViewTypes = { typeof(FractionalPageViewType), typeof(IndexedPageViewType) };
+
+        private static readonly Type[] FolderIdTypes = { typeof(FolderId), typeof(DistinguishedFolderId) };
+
         private BaseRequestXmlWriter requestSerializer;
 
         private ResponseShapeXmlWriter folderShapeSerializer;
@@ -47,6 +56,9 @@
 
         public override void Write(XmlWriter writer, FindFolderType request)
 		{
+            // The request is checked before any output, so a refused request leaves the caller's
+            // writer untouched.
+            EnsureWritable(request);
             // A null ElementName skips both the wrapper's start here and its end at the close of
             // the method, so the elements stay balanced.
             if (base.ElementName != null)
@@ -63,9 +75,9 @@
                 this.folderShapeSerializer = ResponseShapeXmlWriter.GetWriter("FolderShape", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 this.folderShapeSerializer.Write(writer, request.FolderShape);
             }
-            // The paging view is written as a fractional view for an FractionalPageViewType or an indexed view for a
-            // IndexedPageViewType. A view of any other type, including a subclass, writes nothing, as if no paging
-            // had been asked for.
+            // The paging view is written as a fractional view for a FractionalPageViewType or an indexed view for an
+            // IndexedPageViewType. A view of any other type, including a subclass, has already been refused by
+            // EnsureWritable. A null view means that no paging was asked for.
             if (request.PageView != null)
             {
                 if (request.PageView.GetType() == typeof(FractionalPageViewType))
@@ -76,9 +88,10 @@
                     this.fractionalPageViewSerializer = FractionalPageViewXmlWriter.GetWriter("FractionalPageFolderView", "http://schemas.microsoft.com/exchange/services/2006/messages");
                     this.fractionalPageViewSerializer.Write(writer, (FractionalPageViewType)request.PageView);
                 }
-                // Exact type comparison means at most one of the two branches can run.
-                if (request.PageView.GetType() == typeof(IndexedPageViewType))
+                else
                 {
+                    // Only an indexed view is left here. Should PageViewTypes ever gain an entry
+                    // without a branch, the cast below fails instead of dropping the view.
                     this.indexedPageViewSerializer = IndexedPageViewXmlWriter.GetWriter("IndexedPageFolderView", "http://schemas.microsoft.com/exchange/services/2006/messages");
                     this.indexedPageViewSerializer.Write(writer, (IndexedPageViewType)request.PageView);
                 }
@@ -94,18 +107,16 @@
             {
                 // This element is opened for any non-null list and uses the literal prefix m.
                 writer.WriteStartElement("m", "ParentFolderIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                // Only exact FolderId and DistinguishedFolderId types are written. An empty list writes an empty
-                // ParentFolderIds element.
+                // EnsureWritable has left only exact FolderId and DistinguishedFolderId entries. An empty list
+                // writes an empty ParentFolderIds element.
                 foreach (BaseFolderId folderId in request.ParentFolderIds)
                 {
-                    // A null entry throws NullReferenceException at GetType, and ids of any other
-                    // type write nothing.
                     if (folderId.GetType() == typeof(FolderId))
                     {
                         this.folderIdSerializer = FolderIdXmlWriter.GetWriter("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.folderIdSerializer.Write(writer, (FolderId)folderId);
                     }
-                    if (folderId.GetType() == typeof(DistinguishedFolderId))
+                    else
                     {
                         this.distinguishedFolderIdSerializer = DistinguishedFolderIdXmlWriter.GetWriter("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.distinguishedFolderIdSerializer.Write(writer, (DistinguishedFolderId)folderId);
@@ -118,5 +129,42 @@
                 writer.WriteEndElement();
             }
         }
+
+        // Throws when the paging view or any parent folder id has no XML form here. All offending
+        // parts are named in one message. A null view and a null or empty id list are accepted.
+        private static void EnsureWritable(FindFolderType request)
+		{
+            List<string> problems = new List<string>();
+            if (request.PageView != null)
+            {
+                CheckType(problems, "PageView", request.PageView, PageViewTypes);
+            }
+            if (request.ParentFolderIds != null)
+            {
+                int index = 0;
+                foreach (BaseFolderId folderId in request.ParentFolderIds)
+                {
+                    CheckType(problems, "ParentFolderIds[" + index + "]", folderId, FolderIdTypes);
+                    index++;
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The find-folder request cannot be written: " + string.Join("; ", problems.ToArray()) + ".", "request");
+            }
+        }
+
+        // Adds a description of the value to the problems unless its exact runtime type is one of
+        // the supported types. A null value is always a problem.
+        private static void CheckType(List<string> problems, string member, object value, Type[] supportedTypes)
+		{
+            if (value != null && Array.IndexOf(supportedTypes, value.GetType()) >= 0)
+            {
+                return;
+            }
+            string actual = value == null ? "null" : value.GetType().Name;
+            string[] expected = Array.ConvertAll<Type, string>(supportedTypes, type => type.Name);
+            problems.Add(member + " is " + actual + ", expected " + string.Join(" or ", expected));
+        }
     }
 }
